When a sampler method is loaded or saved with a thermostat control value the class does not recognise, the value silently becomes "turned off". Nobody learns that the data was wrong, and the thermostat choice is lost. Such a value should be refused in both directions with an error that states the value and the accepted choices. Loading ordinary data without full default settings should also fail with a clear explanation instead of a bare null reference error. Whenever translating the thermostat data fails, its existing settings must stay untouched, not half replaced. Valid data must load and save as today.

The weak point is the pair of enum translations. Each one names AsCurrentConfig and ThermostatControlSetValue and lets the default branch return TurnedOff. That branch does two jobs: it handles the genuine TurnedOff value, and it swallows everything the code has never heard of. From the outside the two cases look the same, so a damaged or unexpected value turns into a plausible setting that someone could run with.

Take a serializer object whose control holds the numeric value 7, assuming no member has that number. Under the present lines MapThermostatControl returns TurnedOff, ThermostatControl becomes TurnedOff, and ThermostatTemperatureSpecified is therefore false. The load finishes quietly, and a later save writes TurnedOff over whatever was there. With the new lines the same input raises an ArgumentOutOfRangeException that carries 7 as its actual value and lists the three accepted names.

The cure is to give TurnedOff a case of its own and let the default branch throw. I prefer this to checking with Enum.IsDefined before the switch, because the switch already is the list of what can be translated. A separate check would accept a member that someone adds to the enum later but forgets to map, and the silent fallback would return for exactly that member. With the throw in the default branch, the omission shows the first time the value is used.

The save direction deserves the same treatment, with its own wording. On load, the message blames the serialized sampler method; on save, it says that the thermostat settings hold a value which cannot be written. Someone reading the error then knows whether to look at the stored data or at the object in memory. ArgumentOutOfRangeException suits both, since the offending value is the argument of the translation and the exception type has a place for it.

Throwing brings a second problem into view. OnCopyFromSerializer currently assigns NotReadyTemperatureMode, then translates and assigns the control, then works out the temperature. If the control translation simply started throwing there, the object would be left with the new mode next to the old control and temperature. That mixture belongs to neither the old nor the loaded method, and the setters would already have told listeners about part of it. So I translate all three values into locals first and only then assign them, in the same sequence of mode, control and temperature.

That reordering touches a dependency the present comment spells out. The ordinary branch passes ThermostatTemperatureSpecified to FromSerDouble, and that property is computed from ThermostatControl, which is why the control has to be set first today. Once the assignment moves to the end, the property would answer for the old control. I therefore put the rule in a small static method, NeedsTemperature, that takes a control value; the property calls it with the current control, and the load calls it with the translated one. Repeating the comparison inline would also work, but the two copies could drift apart.

A valid example shows that the arguments hold. With ThermostatControlSetValue and a specified temperature of 25.0 on ordinary data, today's code sets the control and then passes 25.0, true, the full default temperature and true to FromSerDouble. The new code passes the same four arguments, the last one now coming from NeedsTemperature. If the object held TurnedOff beforehand, reading the property too early would have passed false, which is the mistake the helper prevents. For AsCurrentConfig and TurnedOff the last argument is false both before and after.

The same branch has another poor failure. It casts FullDefault and reads ThermostatTemperature from the result at once, so a missing full default ends in a NullReferenceException that says nothing about thermostats. SamplerMethod also creates this part with only a root and a data type, and an object built that way probably has no full default. I check the cast result and throw an InvalidOperationException that names the missing settings. Falling back to some invented temperature would be worse, because it would again replace a problem with a plausible value.

The check belongs only in the ordinary branch. Store and restore data goes through the two-argument FromSerDouble call, which never looks at FullDefault, so requiring one there would reject loads that work now. I also leave the temperature values alone. FromSerDouble may have its own way of expressing an unspecified number, and judging its result here could refuse legitimate store data.

Saving needs only a small rearrangement. OnCopyToSerializer writes the mode before it translates the control, so a refusal would leave the target with a fresh mode and a stale control. Translating the control first means none of the thermostat members of the target are written when the value is refused. In both directions the call to the base method still comes first, so my promise covers the thermostat members assigned here and not anything the base may have copied already.

Two assumptions need checking before this goes in. The serializer and business enums should have no members beyond the three named ones, since an extra member that maps to TurnedOff today would now be refused. The zero value of the business enum should also be one of the named three, because a freshly created object that never had its control set would otherwise fail on its first save. Both probably hold, given that the existing comment speaks of three named values that round-trip.

Tests should pin the three named values in both directions, and an undefined value in both directions with the exception type and actual value checked. A refused load should start from distinctive mode, control and temperature settings and find them unchanged, with no change notification for those three. One more load should switch an object from TurnedOff to ThermostatControlSetValue and confirm the loaded temperature arrives, which guards the NeedsTemperature argument. Finally, an ordinary load without a full default should give the InvalidOperationException, while a store and restore load without one should behave as it does now.

@@ -4,9 +4,11 @@
  * ThermostatTemperatureSpecified is not stored but computed from ThermostatControl, and an
  * OnPropertyChanged override raises its change notification whenever ThermostatControl changes.
  * The serializer overrides translate enums in both directions and exchange the temperature
- * together with that computed flag. OnCopyFromSerializer sets the control before the temperature
- * so the flag it passes on matches the loaded data.
+ * together with that computed flag. Any control value other than the three named ones is refused
+ * with an exception, and both overrides translate the control before they assign any thermostat
+ * member, so refused data leaves those members unchanged.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
@@ -54,20 +56,25 @@
          */
         private static ThermostatControlEnum MapThermostatControl(Agilent.LCDrivers.Sampler.Serializer.ThermostatControlEnum src)
         {
-            // Unlisted serializer values, including TurnedOff itself, map to TurnedOff.
+            // Every known value is listed, so anything else is refused and not read as TurnedOff.
             switch (src)
             {
                 case Serializer.ThermostatControlEnum.AsCurrentConfig:
                     return ThermostatControlEnum.AsCurrentConfig;
                 case Serializer.ThermostatControlEnum.ThermostatControlSetValue:
                     return ThermostatControlEnum.ThermostatControlSetValue;
+                case Serializer.ThermostatControlEnum.TurnedOff:
+                    return ThermostatControlEnum.TurnedOff;
                 default:
-                    return ThermostatControlEnum.TurnedOff;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same fallback in the other direction, so the three named values round-trip.
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "The serialized sampler method contains an unknown thermostat control value. " +
+                        "Expected AsCurrentConfig, ThermostatControlSetValue or TurnedOff.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule in the other direction: the three named values round-trip and any
+        /// other value is refused.
         /// </summary>
         private static Agilent.LCDrivers.Sampler.Serializer.ThermostatControlEnum MapThermostatControl(ThermostatControlEnum src)
         {
@@ -77,9 +84,12 @@
                     return Serializer.ThermostatControlEnum.AsCurrentConfig;
                 case ThermostatControlEnum.ThermostatControlSetValue:
                     return Serializer.ThermostatControlEnum.ThermostatControlSetValue;
+                case ThermostatControlEnum.TurnedOff:
+                    return Serializer.ThermostatControlEnum.TurnedOff;
                 default:
-                    return
-                        Agilent.LCDrivers.Sampler.Serializer.ThermostatControlEnum.TurnedOff;
+                    throw new ArgumentOutOfRangeException("src", src,
+                        "The thermostat settings hold an unknown thermostat control value that cannot be written. " +
+                        "Expected AsCurrentConfig, ThermostatControlSetValue or TurnedOff.");
             }
         }
 
@@ -154,7 +164,16 @@
         {
             // Example: ThermostatControlSetValue gives true, while AsCurrentConfig or TurnedOff
             // gives false, so the temperature is then written as unspecified.
-            get { return ThermostatControl == ThermostatControlEnum.ThermostatControlSetValue; }
+            get { return NeedsTemperature(ThermostatControl); }
+        }
+
+        /// <summary>
+        /// Tells whether a control value uses the set temperature. It takes the value as an argument
+        /// so that loading can ask before the new control is assigned.
+        /// </summary>
+        private static bool NeedsTemperature(ThermostatControlEnum control)
+        {
+            return control == ThermostatControlEnum.ThermostatControlSetValue;
         }
 
         /*
@@ -258,22 +277,33 @@
             base.OnCopyFromSerializer(serObject);
 
             Serializer.ThermostatControlType ser = ((Serializer.ThermostatControlType)(serObject));
-            this.NotReadyTemperatureMode = NotReadyTemperatureModeHelper.MapMode(ser.NotReadyTemperatureMode);
-            // ThermostatControl must be assigned before the temperature, because the else branch
-            // passes ThermostatTemperatureSpecified, which is computed from it.
-            this.ThermostatControl = MapThermostatControl(ser.ThermostatControl);
+            // Everything is translated before the first assignment, so a failure leaves the
+            // thermostat settings as they were instead of half replaced.
+            NotReadyTemperatureModeEnum mode = NotReadyTemperatureModeHelper.MapMode(ser.NotReadyTemperatureMode);
+            ThermostatControlEnum control = MapThermostatControl(ser.ThermostatControl);
+            double temperature;
             // Store/restore data passes the serialized temperature with only its own Specified
-            // flag. Other data also passes the FullDefault temperature and whether the current
+            // flag. Other data also passes the FullDefault temperature and whether the loaded
             // control needs one.
-            if(this.ContainsInfrastructureData)
-                {
+            if (this.ContainsInfrastructureData)
+            {
                 // Store restore
-                    this.ThermostatTemperature = FromSerDouble(ser.ThermostatTemperature,ser.ThermostatTemperatureSpecified);
-                }
-                else
-                {
-            this.ThermostatTemperature = FromSerDouble(ser.ThermostatTemperature, ser.ThermostatTemperatureSpecified, ((ThermostatControlType)FullDefault).ThermostatTemperature, this.ThermostatTemperatureSpecified);
-        }
+                temperature = FromSerDouble(ser.ThermostatTemperature, ser.ThermostatTemperatureSpecified);
+            }
+            else
+            {
+                ThermostatControlType fullDefault = (ThermostatControlType)FullDefault;
+                if (fullDefault == null)
+                {
+                    throw new InvalidOperationException(
+                        "The thermostat settings cannot be loaded because the full default thermostat settings are missing.");
+                }
+                temperature = FromSerDouble(ser.ThermostatTemperature, ser.ThermostatTemperatureSpecified, fullDefault.ThermostatTemperature, NeedsTemperature(control));
+            }
+
+            this.NotReadyTemperatureMode = mode;
+            this.ThermostatControl = control;
+            this.ThermostatTemperature = temperature;
         }
 
         /*
@@ -285,8 +315,11 @@
             base.OnCopyToSerializer(serObject);
 
             Serializer.ThermostatControlType ser = ((Serializer.ThermostatControlType)(serObject));
+            // Translated before the first write, so a refused control value leaves the thermostat
+            // members of the target as they were.
+            Serializer.ThermostatControlEnum control = MapThermostatControl(this.ThermostatControl);
             ser.NotReadyTemperatureMode = NotReadyTemperatureModeHelper.MapMode(this.NotReadyTemperatureMode);
-            ser.ThermostatControl = MapThermostatControl(this.ThermostatControl);
+            ser.ThermostatControl = control;
             // The flag written here is the one computed from ThermostatControl, not the one that
             // was loaded.
             ser.ThermostatTemperatureSpecified = this.ThermostatTemperatureSpecified;
